The member attachment panel always lists the files of every member of the ration card in one grid. On a card with many members it is hard to see which files belong to the member just chosen for attaching, or to find one member's file to remove. Screens using the panel should be able to switch on an option so the grid lists only the chosen member's files, and lists everything while no member is chosen. Screens that leave the option off must behave exactly as they do today.

Today the file grid is fed in two spots. GetDocuments puts the server's answer for the business process, card and document type straight into grdAttachedDocument.ItemsSource, turning a null answer into an empty collection. ClearDocuments puts a fresh empty collection there. Nothing links the grid to cmbMember. The combo is only read in btnAttach_Click, where the selected dbmlMemberDetailView supplies MemberDetailId and NameEnglish for the new dbmlDocument. So choosing a member changes nothing in the grid, and each file's MemberDetailId, which the attach code sets, is never used when the files are listed.

I want an opt-in public bool property. While it is off, which is the default, the grid shows every file as it does now. While it is on and a dbmlMemberDetailView is selected, the grid shows only the files whose MemberDetailId equals that member's. It has to be opt-in because the existing screens (change of head of family, new and split applications) only call ClearDocuments and LoadDocuments and set BusinessProcessId. They must keep getting the full list without any change on their side.

Filtering means the full answer has to be kept somewhere, so choosing another member can narrow it again without a new server call. The code's own comment says there is no list field. I am adding one, colAllDocuments. GetDocuments fills it and hands display to a single method, ShowDocumentsOfSelectedMember, which decides between the full collection and a filtered copy. ClearDocuments resets the field and puts it in the grid, so "empty" has one source. I also fix the comment that claims there is no list field. I considered filtering with a CollectionView over the grid's source instead. Because the grid's source is replaced after every attach, remove and load, a view filter would have to be set up again each time. Building a fresh ObservableCollection from colAllDocuments with Where is simpler and matches how the file already replaces the source. This needs System.Linq, plus System.Collections.Generic for the IEnumerable<dbmlDocument> the server answer is read into. The IEnumerable gives one type that works whether the agent returns a collection or an array, as long as it is enumerable of dbmlDocument, which is probably so since the existing null coalescing with an ObservableCollection compiles.

The grid must follow the combo. I subscribe to cmbMember.SelectionChanged in the constructor after InitializeComponent, so no XAML change is needed. SelectionChangedEventArgs brings in System.Windows.Controls. The handler wraps the call in try and catch with ShowException, like the button handlers. The property setter also calls ShowDocumentsOfSelectedMember, so switching the option applies at once and does not wait for the next load.

The edge cases follow from the existing rules. btnAttach_Click treats a selected row that is not a dbmlMemberDetailView as no selection. The filter does the same, so when LoadDocuments falls back to the plain objdbmlMemberDetail rows, the grid shows all files, which is honest. With no member selected the filter also shows all, since there is nothing to narrow by. After a successful attach, GetDocuments reads again and reapplies the filter. The chosen member's new file appears at once because that member is still selected. After a remove the same happens. The grid's selected item is still a dbmlDocument, so btnRemove_Click and its question text with DocumentName and MemberName keep working. The comparison objDocument.MemberDetailId == objMember.MemberDetailId works in C# whether either side is int or nullable int. A file without a member never matches a chosen member.

Event ordering needs care. In ClearDocuments, setting cmbMember.ItemsSource to null can raise SelectionChanged. So I reset colAllDocuments before that line, and the handler then shows the new empty list. In LoadDocuments, setting the member list can raise SelectionChanged before GetDocuments runs, and the handler shows the files held from the earlier read. If either server read then throws, the grid keeps those earlier files. With the option on, that means all of the earlier files rather than a filtered subset. I reword the comment in LoadDocuments to say exactly that.

An example. Suppose the server returns three files, two with MemberDetailId 11 and one with 12, and the member with id 12 is selected. Today the grid lists all three. With the option off it still lists all three, and it is the very collection stored in colAllDocuments. With the option on it lists one row, the file of member 12. Choosing member 11 switches it to two rows. If the combo holds the plain member rows, every row counts as no selection and all three are listed.

A second example is ClearDocuments after that filtered view. Today the grid gets a new empty collection. Afterwards it gets the new empty colAllDocuments, so the visible result is the same empty grid. A later LoadDocuments fills it again.

A test should pin down several things. With the option off, the grid's source after GetDocuments holds exactly the server's rows in their order, and a null answer still gives an empty, non-null source. With the option on and a view member selected, only matching MemberDetailId rows remain, in their original order. Toggling the option or the selection changes the grid with no server call. ClearDocuments leaves an empty grid even with the option on.

Nothing else in the file changes meaning. The attach checks, the message texts, the document fields sent to the server and the refresh after attach or remove all stay as they are.

@@ -7,9 +7,12 @@
  * next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using Common.ServiceAgent.FICWCFAgent;
 using Common.SmartePDSService;
 
@@ -28,14 +31,34 @@
         private FICWCFagent AgentFIC = new FICWCFagent();
         private int intDocId;
         private int intDocTypeId;
+        /// <summary>
+        /// Every file read for the document, whatever member is selected.
+        /// </summary>
+        private ObservableCollection<dbmlDocument> colAllDocuments = new ObservableCollection<dbmlDocument>();
+        private bool blnShowSelectedMemberOnly;
 
         public ucMemberAttachment()
         {
             InitializeComponent();
             SetAttachmentElements(pnlAttach, txtDocumentName);
+            cmbMember.SelectionChanged += cmbMember_SelectionChanged;
         }
 
         public int BusinessProcessId { get; set; }
+
+        /// <summary>
+        /// When true the grid lists only the files of the member chosen in the member list; with
+        /// no member chosen, or when false (the default), it lists the files of all members.
+        /// </summary>
+        public bool ShowSelectedMemberOnly
+        {
+            get { return blnShowSelectedMemberOnly; }
+            set
+            {
+                blnShowSelectedMemberOnly = value;
+                ShowDocumentsOfSelectedMember();
+            }
+        }
 
         /// <summary>
         /// Shows the members of the ration card intDocId and the files attached for them in the
@@ -53,7 +76,8 @@
                 returndbmlMemberDetail objreturndbmlMemberDetail = AgentFIC.MemberDetailGetByRationCardId(intDocId);
                 cmbMember.ItemsSource = objreturndbmlMemberDetail == null ? null
                     : objreturndbmlMemberDetail.objdbmlMemberDetailView ?? objreturndbmlMemberDetail.objdbmlMemberDetail;
-                // If either read throws, the error is shown and the grid keeps its earlier rows.
+                // If either read throws, the error is shown and the grid keeps the files read
+                // earlier, of all members when a new member list has cleared the selection.
                 GetDocuments();
             }
             catch (Exception ex)
@@ -67,16 +91,44 @@
         {
             intDocId = 0;
             txtDocumentName.Text = string.Empty;
+            // The list is emptied first, as clearing the members may already refresh the grid.
+            colAllDocuments = new ObservableCollection<dbmlDocument>();
             cmbMember.ItemsSource = null;
-            // There is no list field here, so the grid's source is replaced directly.
-            grdAttachedDocument.ItemsSource = new ObservableCollection<dbmlDocument>();
+            grdAttachedDocument.ItemsSource = colAllDocuments;
         }
 
         private void GetDocuments()
         {
             // A null answer becomes an empty list, so the grid never holds null.
-            grdAttachedDocument.ItemsSource = Agent.AttachedDocumentGetByBPIdDocIdDocTypeId(BusinessProcessId, intDocId, intDocTypeId)
-                ?? new ObservableCollection<dbmlDocument>();
+            IEnumerable<dbmlDocument> colDocuments = Agent.AttachedDocumentGetByBPIdDocIdDocTypeId(BusinessProcessId, intDocId, intDocTypeId);
+            colAllDocuments = colDocuments == null ? new ObservableCollection<dbmlDocument>()
+                : new ObservableCollection<dbmlDocument>(colDocuments);
+            ShowDocumentsOfSelectedMember();
+        }
+
+        private void ShowDocumentsOfSelectedMember()
+        {
+            // A selected row that is not a dbmlMemberDetailView counts as no selection, as when attaching.
+            dbmlMemberDetailView objMember = cmbMember.SelectedItem as dbmlMemberDetailView;
+            if (!blnShowSelectedMemberOnly || objMember == null)
+            {
+                grdAttachedDocument.ItemsSource = colAllDocuments;
+                return;
+            }
+            grdAttachedDocument.ItemsSource = new ObservableCollection<dbmlDocument>(
+                colAllDocuments.Where(objDocument => objDocument.MemberDetailId == objMember.MemberDetailId));
+        }
+
+        private void cmbMember_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                ShowDocumentsOfSelectedMember();
+            }
+            catch (Exception ex)
+            {
+                ShowException(MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         private void btnAttach_Click(object sender, RoutedEventArgs e)
